Today the server lets a seat lead a trick with a spade at any time, even in a round where no spade has been played yet. Standard Spades forbids this: spades may not be led until they are "broken", meaning a spade has already been played in an earlier trick of the round. The one exception is a leader who holds nothing but spades. Without this rule, a player can open with a high spade, drain trumps and take tricks the game should not give them. The server should refuse such a lead and ask the same seat to play again, just as it does for other illegal moves.

CheckMove is the single gate every played card passes through. It only acts while the game state is PLAYING. It looks the card up in the hand of the seat whose turn it is and refuses the move in three cases: the sender is not that seat, the card is not in that hand, or the card fails to follow the led suit although the hand could follow it. A refusal calls RpcSetNext for the same seat and returns. The only suit rule in there is follow-suit, and it applies only when the table already holds a card. On an empty table, any card in the hand is accepted.

That empty-table case is the gap. Take a leader with the five of hearts and the ace of spades, in a round where no spade has fallen yet. The table is empty, so today the whole suit clause is skipped and the ace of spades is played. Under the usual rules of this game that lead is illegal until spades are broken. The file's own trick evaluation treats "spades" as the trump suit, which shows this is Spades and the rule belongs here.

The server needs to remember whether spades are broken in the current round. That is state the clients never have to check, because only the server decides legality, so it belongs next to turn as a plain private field, not a synced variable. I call it spadesBroken. It becomes true the moment any spade is accepted. That happens when a seat that cannot follow suit trumps with a spade, and also when a leader who holds only spades is forced to lead one. Both cases pass through the same accepted-move path, so one check right after RpcMove covers them. The Card object found in the hand still carries its type after RpcMove moves it to the table, so reading card.type there is safe.

The flag has to go back to false at the start of each round. StartPlaying is what ServerCheckBet calls to hand the first lead to a seat once betting is done, so it is the natural reset point. I set it there next to turn. I also clear it where the last trick ends the round, just before RpcScoreRound and the switch back to DEALING. A round therefore never leaves a broken state behind, even if the next round reaches PLAYING by some path I have not checked.

The legality test now has two branches, and the existing compound condition would grow hard to read. I move it into a small private method, IsLegalCard(hand, table, card). When the table holds cards, it returns true if the card matches the led suit or the hand has no card of the led suit. That is exactly the negation of the current clause, so following suit behaves as it does today. When the table is empty, any non-spade lead is allowed. A spade lead is allowed when spadesBroken is set or when the hand holds nothing but spades. CheckMove then keeps its first two refusal tests, not the seat whose turn it is and card not in hand, and adds the negated method call. The order of short-circuiting stays the same, so IsLegalCard never sees a null card.

I considered putting the spade lead test inline as another "||" term in the existing condition. But it needs its own check of the whole hand for non-spades, and the combined expression would mix two unrelated rules in one line of negated conjunctions. A named method also gives a test a single place to aim at. I also considered setting the flag while evaluating the trick, in the loop that finds the best card. That would mark spades broken only after the fourth card, so a spade played as the second card of a trick would not break spades for the rest of that trick. That does not matter for leads, since the next lead always comes after the trick closes. Still, marking at the moment of play is simpler and matches how players think about it.

Worked example, before and after. In a fresh round, the leader holds the five of hearts and the ace of spades and plays the ace. Today: the table is empty, the card is in the hand, the move is accepted, and the turn passes on. With the change: the table is empty, the card is a spade, spadesBroken is false and the hand holds a heart, so IsLegalCard returns false. The server calls RpcSetNext for the same seat and nothing moves. If that leader plays the five of hearts instead, it is accepted as before.

Second example. Hearts are led, and the next seat holds no hearts but plays the three of spades. Follow-suit allows it, as it does today. The card is a spade, so spadesBroken becomes true. Spades win that trick, since the trick evaluation prefers a spade over the led suit. If the trick winner then leads the king of spades while still holding diamonds, the lead is accepted now that spades are broken.

Edge cases. A leader holding only spades must always be able to lead. Otherwise the game would loop on RpcSetNext forever, because every candidate card would be refused. The hand check returns true exactly when no non-spade remains, so the leader can always play. The last card of a round is always legal for the same reason. If the leader's single remaining card is a spade, the hand holds nothing else. Follow-suit still comes first when the table is not empty, so a seat that must follow spades on a spade lead is unaffected by the broken flag. Refusals keep using the same RpcSetNext call, so clients see nothing new: an illegal lead looks exactly like any other refused card today. The caller in PlayerMove keeps calling CheckMove with the same two strings, and ServerCheckBet keeps calling StartPlaying with a Player. Neither signature changes.

The class summary describes which moves the server accepts and says any other move is refused. The summary would now be incomplete, so I extend it with the lead rule and its exception. I also give the new field a one-line comment, and the new method a summary in the style of the one on RpcScoreRound.

A test should cover these cases. In a fresh round, a spade lead from a mixed hand is refused and the turn does not move. A spade lead from an all-spades hand is accepted. After a spade is played off-suit in one trick, the following spade lead is accepted. After the round is scored and StartPlaying runs again, a spade lead from a mixed hand is refused once more. It should also check that follow-suit refusals and acceptances on a non-empty table come out exactly as they do now.

@@ -5,17 +5,23 @@
 /// <summary>
 /// The server's check of moves, on the Server object. A card from the hand of the seat whose turn
 /// it is, while PLAYING, that follows the led suit when the hand holds it, is played on every client
-/// and the turn passes on; any other move is refused and that seat is asked again. Four cards make a
-/// trick: the highest spade wins, else the highest card of the led suit, and the winner leads. After
+/// and the turn passes on. No trick may be led with a spade until spades are broken, that is until a
+/// spade has been played earlier in the round, unless the leader holds nothing but spades. Any other
+/// move is refused and that seat is asked again. Four cards make a trick: the highest spade wins, else
+/// the highest card of the led suit, and the winner leads. After
 /// the last trick every seat's round is scored and the next round is dealt.
 /// </summary>
 public class ServerCheckMove : NetworkBehaviour
 {
     Player turn;
 
+    // Set once a spade has been played in the current round; until then no trick may be led with a spade.
+    bool spadesBroken;
+
     public void StartPlaying(Player leader)
     {
         turn = leader;
+        spadesBroken = false;
         Server.instance.RpcSetNext(turn.networkId);
     }
 
@@ -29,14 +35,17 @@
         List<Card> hand = GameManager.instance.GetPlayerCards(turn.networkId);
         List<Card> table = GameManager.instance.cardsOnTable;
         Card card = hand.Find(c => c.networkId == cardNetworkId);
-        if (playerNetworkId != turn.networkId || card == null
-            || (table.Count > 0 && card.type != table[0].type && hand.Exists(c => c.type == table[0].type)))
+        if (playerNetworkId != turn.networkId || card == null || !IsLegalCard(hand, table, card))
         {
             Server.instance.RpcSetNext(turn.networkId);
             return;
         }
 
         RpcMove(playerNetworkId, cardNetworkId);
+        if (card.type == "spades")
+        {
+            spadesBroken = true;
+        }
         turn = turn.nextPlayer;
         if (table.Count < 4)
         {
@@ -65,8 +74,29 @@
             return;
         }
 
+        spadesBroken = false;
         RpcScoreRound();
         Server.instance.RpcChangeGameState(GameManager.GameState.DEALING);
+    }
+
+    /// <summary>
+    /// Whether the card may be played from the hand onto the table as it stands. On a trick already
+    /// led, a card of the led suit is allowed, and any card when the hand holds none of that suit. A
+    /// lead may be any card but a spade; a spade may lead only once spades are broken or when the hand
+    /// holds nothing but spades.
+    /// </summary>
+    bool IsLegalCard(List<Card> hand, List<Card> table, Card card)
+    {
+        if (table.Count > 0)
+        {
+            string led = table[0].type;
+            return card.type == led || !hand.Exists(c => c.type == led);
+        }
+        if (card.type != "spades" || spadesBroken)
+        {
+            return true;
+        }
+        return !hand.Exists(c => c.type != "spades");
     }
 
     [ClientRpc]
